Importing the same NF-e identification record twice is awkward with this repository. Inserting a record whose key is already stored leaves the stored row untouched, so a caller who wants the newer data saved must insert, notice the duplicate and then update, which looks the key up twice. Deleting is also inconsistent with updating: it reports success even when no row with that key existed, so callers cannot tell a real removal from a no-op. We want a single operation that stores a record whether or not it is new. Deleting a missing key should report failure and log it, as updating already does.

The repository wraps the generic `Repositorio` base with three guarded operations. `inserir` calls `get` on the record's key. It only calls `insert` when nothing comes back. Otherwise it logs a debug line saying the key "Já existe" and returns the stored row unchanged. `alterar` does the mirror check and only calls `update` when `get` finds the key, returning false with a "Não Existe" debug line otherwise. `deletar` has no check at all: it calls `delete` inside a try and returns true whenever that call does not throw. Its own summary admits this, saying it is true whether or not a row with that key existed beforehand.

Two needs follow from that. The first is the import workflow. When an XML is reprocessed, the caller usually wants the newest identification data to win, whether or not the row is already there. With today's methods it has to call `inserir`, compare what comes back, then call `alterar`. `alterar` repeats the same `get` that `inserir` already did. That is two lookups and caller-side branching for what is really one intent. The second is `deletar`'s asymmetry with `alterar`. A caller that deletes a key that was never stored gets true and no log line, so "I removed it" and "there was nothing to remove" look identical.

For the first need I add a `salvar` method that returns the stored record. Inside one try it asks whether the key exists. If it does, it calls `update` and returns the argument. If not, it returns whatever `insert` returns, which matches what `inserir` hands back on a fresh insert. Any exception is logged through `Logger.Logger.error(ToString(), ex)` and the result is null. That is the same failure signal `inserir` already gives when `insert` throws. I return the argument after an update rather than calling `get` again. `update` is used only as a statement in this class, so I don't rely on a return value from it, and a second query would undo part of the point of the method.

I could instead change `inserir` so it updates when the key is present. That would silently change what every current caller of `inserir` gets. Today a duplicate insert deliberately leaves the stored row alone and returns it, and code may depend on that "first one wins" behaviour. A separate method keeps `inserir` and `alterar` exactly as they are and gives the upsert a name of its own.

The existence test now appears in `alterar`, `deletar` and `salvar`, so I pull it into a private `existe` helper that returns whether `get(preXmlNfeIde.key())` is non-null. `alterar` switches to it with identical meaning. `inserir` keeps calling `get` directly, because it needs the stored row itself and not just a yes or no. Being private, the helper changes nothing for other files.

For `deletar`, the existence check goes inside the existing try, not before it. Today `deletar` never lets an exception escape, because the whole body is wrapped. If the lookup sat outside the try, a failing `get` would start propagating out of `deletar`, and that would be a new behaviour nobody asked for. When the key is missing, it logs the same "PreXmlNfeIde :" + key + " Não Existe" debug text that `alterar` uses and returns false. The summary comment has to change, because its claim about returning true for absent keys becomes false. The file header also has to change, because it says there are three operations and that delete is unconditional.

For `salvar`, I likewise put the existence check inside the try. The header says each operation catches its own exceptions, and a lookup failure should count as a failed save rather than an exception thrown at the caller. `inserir` and `alterar` still call `get` outside their try blocks. I leave that alone, since changing it is not what this task is about.

Example one: a record whose key is already stored, with a newer field value. Under the present lines, `inserir` returns the old stored row, the new value is not persisted, and a debug line says "Já existe". Under the new lines, `inserir` behaves the same, while `salvar` finds the key through `existe`, calls `update`, and returns the passed-in record carrying the new value. Example two: `deletar` on a key that was never stored. Today `delete` runs and the result is true. After the change `existe` returns false, the debug line ends in " Não Existe", `delete` is never called, and the result is false. A caller that treated true as "gone" is still correct, because the row is absent either way. A caller that counted true results as removals now gets an accurate count.

Edge cases are mostly about transactions and races. When the repository is built with an `ITransacao`, the check and the write run in the caller's transaction, so check-then-act is as safe as it already is in `inserir` and `alterar`. Without one, a concurrent insert between the check and `insert` would make `insert` throw, probably on a key violation. `salvar` would then log the error and return null, which is the same shape of failure `inserir` has today. A null record passed in fails on `key()` inside the try for `salvar` and `deletar`, so those return null or false, as `deletar` already did when `delete` threw.

Tests should pin down four things. `salvar` on a new key inserts and returns the inserted record. `salvar` on an existing key updates, returns the argument, and leaves one row. `deletar` on a missing key returns false without calling `delete`. `deletar` on an existing key still returns true. It is also worth checking that a duplicate `inserir` still leaves the stored values unchanged, so the new method has clearly not leaked into the old one.

@@ -1,6 +1,7 @@
 /*
- * Gives the generic repository for this imported record type three guarded operations: insert only
- * when the key is absent, update only when it is present, and delete. Each operation catches its
+ * Gives the generic repository for this imported record type four guarded operations: insert only
+ * when the key is absent, update only when it is present, save, which inserts or updates depending
+ * on whether the key is present, and delete only when the key is present. Each operation catches its
  * own exceptions, logs them and reports failure through its return value. The ITransacao
  * constructor lets a caller run these calls inside a transaction it already holds.
  */
@@ -49,11 +50,35 @@
         }
 
         /// <summary>
+        /// Stores the record whether or not its key already exists: an absent key is inserted and the
+        /// inserted record is returned, a present key is updated and the given record is returned.
+        /// Unlike inserir, an existing row is overwritten with the new values. A failed lookup, insert
+        /// or update is logged and yields null.
+        /// </summary>
+        public Model.ImportacaoModelo.PreXmlNfeIde salvar(Model.ImportacaoModelo.PreXmlNfeIde preXmlNfeIde)
+        {
+            try
+            {
+                if (existe(preXmlNfeIde))
+                {
+                    update(preXmlNfeIde);
+                    return preXmlNfeIde;
+                }
+                return insert(preXmlNfeIde);
+            }
+            catch (Exception ex)
+            {
+                Logger.Logger.error(ToString(), ex);
+                return null;
+            }
+        }
+
+        /// <summary>
         /// A missing key and a failed update both yield false.
         /// </summary>
         public bool alterar(Model.ImportacaoModelo.PreXmlNfeIde preXmlNfeIde)
         {
-            if (get(preXmlNfeIde.key()) != null)
+            if (existe(preXmlNfeIde))
             {
                 try
                 {
@@ -74,12 +99,18 @@
         }
 
         /// <summary>
-        /// True whenever delete completes, whether or not a row with that key existed beforehand.
+        /// True when a row with that key existed and delete completed. A missing key is logged at debug
+        /// level and yields false, as in alterar, and so does a failed lookup or delete.
         /// </summary>
         public bool deletar(Model.ImportacaoModelo.PreXmlNfeIde preXmlNfeIde)
         {
             try
             {
+                if (!existe(preXmlNfeIde))
+                {
+                    Logger.Logger.debug(ToString(), "PreXmlNfeIde :" + preXmlNfeIde.keyToString() + " Não Existe");
+                    return false;
+                }
                 delete(preXmlNfeIde);
                 return true;
             }
@@ -89,5 +120,13 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// True when a row with the record's key is already stored.
+        /// </summary>
+        private bool existe(Model.ImportacaoModelo.PreXmlNfeIde preXmlNfeIde)
+        {
+            return get(preXmlNfeIde.key()) != null;
+        }
     }
 }
